The interactive gloss and topography heightmap graphs show one slice direction at a time. Anyone who wants the profile across and the profile down through the same spot has to build the graph twice, and unless they know to opt out, the costly pictures are requested both times.

We want the graph service to deliver the horizontal and the vertical slice through one indicator position together, for gloss and for texture, with the pictures requested at most once. Existing graph calls must keep working exactly as they do now, and the current service class must still satisfy the interface.

Both interactive builders take a single `horizontalSlice` flag, documented as true for a horizontal slice and false for a vertical one. A call therefore answers for one direction only. When someone looks at a scratch or an orange peel pattern, the two directions through the same point are often what they want to compare, and today nothing on the interface offers that as one result.

A caller can of course call twice and flip the flag, but then it has to know about the pictures. The comment on `includeHdrImage` says the two picture uploads cost far more than the chart itself, and the parameter defaults to true. Take an indicator at 120, 80 with a modifier of 1.0: a plain call with true followed by a plain call with false asks for the pictures in both calls. The second request is waste, and it is an easy mistake because the default points that way. The texture builder has the same shape, with `includeImage` also defaulting to true.

I want one method per kind of measurement that returns both snapshots as a pair. For the same 120, 80 indicator, the new gloss method makes a horizontal call that passes the caller's `includeHdrImage` through, then a vertical call with that argument fixed at false. The result holds a horizontal snapshot that was asked for pictures and a vertical one that was asked for the chart alone. If the caller passes false, as a poll following the indicator would, neither call asks for pictures.

Letting the horizontal snapshot own the pictures is a convention, so it has to be written down on the result type, where a consumer will look. It rests on the pictures not depending on the slice direction. The existing comment already lets polls keep the pictures of a previous snapshot while the indicator moves, so that is probably true of the direction as well, but it should be checked against the implementation before a screen relies on it.

I considered turning the boolean into a three-way choice. That would change the signature that the heightmap section and the PDF export already call, and a single `HeightmapGraphSnapshot` would then have to carry two slices, which probably reaches into the chart code and its consumers. Composing two existing calls leaves both builders and their defaults alone. I also do not want to declare the new methods without a body, because `GraphService` implements this interface and would stop compiling. Default interface methods avoid that, and the consumers hold the service as `IGraphService`, which is the type such methods are reached through. The file-scoped namespace already requires a language version that has both default interface methods and records.

The Free Line is deliberately absent from the new methods. It supersedes the axis aligned slice, so handing the same line to both calls would produce two snapshots of the same reading, which defeats the purpose. Someone who has drawn a line should keep using the interactive builders. The plot and the palette do go to both calls, so the two charts are built from the same inputs. For texture, `colorRange` goes to both as well: a fixed range applied to only one direction could leave the two charts on different scales.

There are limits to accept. The chart is still built twice, so a poll for both directions costs roughly two chart builds; only the picture work is spared. The pair also adds no handling of its own: whatever the interactive builder returns or throws for a measurement reaches the caller unchanged, and a failure in the horizontal call means the vertical one never starts.

A test can use a small recording implementation of the interface. It should pin that each new method makes exactly two builder calls with the same indicator, plot and palette, that the first is horizontal and the second vertical, that the vertical call never requests pictures, and that the horizontal one follows the caller's choice for both true and false. It should also check that no Free Line is passed, and for texture that a range such as 0.5 to 2 arrives in both calls.

@@ -2,6 +2,13 @@
 using Jalsavo.DataVault.Entities.Business.CompactMeasurement;
 
 namespace Zalralix.Services;
+
+/// <summary>
+/// The two axis aligned slices through one indicator position of a heightmap.
+/// </summary>
+/// <param name="Horizontal">The horizontal slice. Carries the pictures when they were asked for.</param>
+/// <param name="Vertical">The vertical slice, always built as the chart alone.</param>
+public sealed record HeightmapCrossSection(HeightmapGraphSnapshot Horizontal, HeightmapGraphSnapshot Vertical);
 
 /// <summary>
 /// Computes the result graphs of a measurement, ported from the default Angular <c>graphs.service</c>.
@@ -20,7 +27,9 @@
     /// zoomable HDR image and the five gloss axes.
     /// </summary>
     /// <param name="indicatorPixelX">The indicator position in heightmap pixels.</param>
-    /// <param name="horizontalSlice">True for a horizontal slice, false for a vertical one.</param>
+    /// <param name="horizontalSlice">
+    /// True for a horizontal slice, false for a vertical one. <see cref="BuildGlossCrossSection"/> delivers both.
+    /// </param>
     /// <param name="includeHdrImage">
     /// The two picture uploads cost far more than the chart itself, so polls that only follow the indicator
     /// ask for the chart alone and keep the pictures of the previous snapshot.
@@ -40,6 +49,22 @@
         HeightmapPalette palette = HeightmapPalette.GreyScale, (GlossPoint2d start, GlossPoint2d end)? freeLine = null);
 
     /// <summary>
+    /// The horizontal and the vertical slice of the gloss heightmap through the same indicator position. Takes no
+    /// Free Line, which would supersede both slices.
+    /// </summary>
+    /// <param name="includeHdrImage">Asks for the pictures once, on the horizontal snapshot only.</param>
+    HeightmapCrossSection BuildGlossCrossSection(CompactMeasurement measurement, double hdrImageModifier,
+        int indicatorPixelX, int indicatorPixelY, bool includeHdrImage = true, GlossPlot3DData plot = null,
+        HeightmapPalette palette = HeightmapPalette.GreyScale)
+    {
+        var horizontal = BuildGlossInteractiveGraph(measurement, hdrImageModifier, indicatorPixelX, indicatorPixelY,
+            horizontalSlice: true, includeHdrImage: includeHdrImage, plot: plot, palette: palette);
+        var vertical = BuildGlossInteractiveGraph(measurement, hdrImageModifier, indicatorPixelX, indicatorPixelY,
+            horizontalSlice: false, includeHdrImage: false, plot: plot, palette: palette);
+        return new HeightmapCrossSection(horizontal, vertical);
+    }
+
+    /// <summary>
     /// The interactive topography heightmap graph ported from the default Angular client's
     /// <c>MeasurementGraphComponent</c>, the texture equivalent of <see cref="BuildGlossInteractiveGraph"/>.
     /// </summary>
@@ -54,6 +79,21 @@
         (float lo, float hi)? colorRange = null);
 
     /// <summary>
+    /// The texture equivalent of <see cref="BuildGlossCrossSection"/>, both slices on the same colour range.
+    /// </summary>
+    /// <param name="includeImage">Asks for the pictures once, on the horizontal snapshot only.</param>
+    HeightmapCrossSection BuildTextureCrossSection(CompactMeasurement measurement,
+        int indicatorPixelX, int indicatorPixelY, bool includeImage = true, GlossPlot3DData plot = null,
+        HeightmapPalette palette = HeightmapPalette.GreyScale, (float lo, float hi)? colorRange = null)
+    {
+        var horizontal = BuildTextureInteractiveGraph(measurement, indicatorPixelX, indicatorPixelY,
+            horizontalSlice: true, includeImage: includeImage, plot: plot, palette: palette, colorRange: colorRange);
+        var vertical = BuildTextureInteractiveGraph(measurement, indicatorPixelX, indicatorPixelY,
+            horizontalSlice: false, includeImage: false, plot: plot, palette: palette, colorRange: colorRange);
+        return new HeightmapCrossSection(horizontal, vertical);
+    }
+
+    /// <summary>
     /// Two gloss heightmaps side by side on one shared scale, as one PNG, ported from MetrView 2's
     /// HeightmapCompareDisplay.
     /// </summary>
